Starting a download always fetches the package again, even when an earlier attempt already left the finished file in the downloads folder, which wastes bandwidth and time on large packages. Starting an id whose download is still running is worse: it replaces the tracked entry and starts a second transfer into the same file, and the first can no longer be cancelled. Start should report an already-downloaded package as Completed without fetching it, and leave a queued or running download alone. A file at the package path should only ever be a whole package.

Today `Start` looks each id up in the latest scan results, builds a fresh `DownloadStatus` in Queued or Failed state, writes it and a new `CancellationTokenSource` into the two static maps under `Lock`, and, when the update is offered, launches `Run` on the thread pool. Nothing checks whether the package is already on disk or whether a download for that id is already under way. Every call with an offered id therefore means a new transfer.

`Run` writes straight into the final location returned by `GetPackagePath`. While the bytes are arriving, the file at that path is a truncated package. The catch block deletes it on failure or cancel, but during the transfer, or if the process dies halfway, the path holds an incomplete file. That matters for the feature, because I want to treat "a file exists at the package path" as "this package is already downloaded". Callers elsewhere in the program, such as the install step, probably reason the same way. That only holds if nothing writes to the final path until the package is whole.

So the change has two halves that serve one purpose. First, `Run` downloads into a sibling file next to the final path, the package path with ".part" appended. Only after `DownloadFile` returns without throwing is that file moved to the final path. Second, `Start` checks the final path first. If a file is there, the status is created as Completed with `Percent` at 100 and the byte counts set to the file's length, and no task is started. A private helper gives the partial path so that `Run` builds the name in one place. `GetPackagePath` stays public and unchanged, so the install code keeps resolving the same name.

I could instead keep writing to the final path and decide "already downloaded" by comparing the file size to the size the server reports. But `DownloadFile` only reports the total through its progress callback, and an unknown total is 0, as the percent computation shows. I would need a request just to learn the size, and it would still be wrong whenever the total is unknown. Writing into the final path only at the end needs no extra knowledge and no extra call, so I prefer it.

For the move, I delete the final path first and then call `File.Move`. The two-argument `File.Move` throws if the target exists, and a target can exist here: a stale file could appear between `Start`'s check and the end of the transfer, for example from a second process. `File.Delete` does not throw for a missing file, so the common case costs nothing. If the move itself fails, the exception falls into the existing catch, which now deletes the partial file. The status then becomes Failed, or Cancelled if a cancel was requested, exactly as for any other exception.

The in-progress guard goes inside the existing `lock (Lock)` block, before the two map writes. If `Statuses` already holds an entry for the id whose state is Queued or Downloading, the loop continues. The old status and its cancellation source both stay in place, and no new task is launched. Doing the check and the writes under the same lock matters. Two concurrent `Start` calls for the same id cannot both see "nothing running" and both launch. The window between the check and the write is closed because both happen under one lock acquisition. A `continue` inside a `lock` statement is fine in C#; the monitor is released on the way out. I spell out the `TryGetValue` with a separately declared variable rather than an inline `out var`, which matches the older style of the file.

Entries in a final state are replaced exactly as before: Completed, Failed and Cancelled. So retrying a failed or cancelled id still starts a fresh attempt. Starting a completed id again now gives a fresh Completed status straight from the file on disk instead of a new transfer. The launch condition changes from `update != null` to `status.State == DownloadState.Queued`, because an offered update can now also be born Completed.

The file check runs outside the lock. It is only a `FileInfo` lookup, and holding the shared lock across disk access would stall `GetProgress` and `Cancel`. The race this leaves open is harmless: a file that appears just after the check is handled by the delete-then-move in `Run`.

Take update 7, whose URL ends in driver.exe, after an earlier successful download has left 7_driver.exe of 2048 bytes in the downloads folder. Today `Start([7])` records Queued, launches `Run`, and downloads and overwrites 7_driver.exe again. With the new lines, `Start([7])` finds the file and records State Completed, Percent 100, and BytesDownloaded and TotalBytes of 2048. No transfer happens, and `GetProgress` reports it as done at once.

Now take update 7 with no file on disk, and `Start([7])` called twice while the first transfer is at 512 of 2048 bytes. Today the second call replaces both map entries, and two `Run` calls write to 7_driver.exe at once. `Cancel(7)` signals only the second source, so the first transfer cannot be stopped. With the new lines, the second call sees the Downloading entry and skips the id. One transfer keeps writing 7_driver.exe.part at 25 percent, and `Cancel(7)` stops it. Only after the last byte does 7_driver.exe appear.

A few edge cases. An in-progress id that the latest scan no longer offers is also left running, because the guard comes before anything else is written. I adjust the comment about "with no scan yet" to say it applies to ids not already downloading. A file left at the final path by a crash under the old behaviour would now be taken as complete. That only affects packages left over from before this change; once it is in place, the final path is never written partially. A leftover ".part" file from a crash does no harm, because the next download overwrites it, assuming `DownloadFile` creates or truncates its target, which it probably does since it already writes over existing packages today. The `CancellationTokenSource` created for a skipped id is simply dropped; it holds no timer, so nothing leaks.

The `BytesDownloaded` and `TotalBytes` fields are probably `long`, given the `received * 100 / total` arithmetic and the long cast used on the progress JSON, so assigning `FileInfo.Length` fits. This still needs a quick check against `DownloadStatus`. `Cancel` for a skipped-as-Completed entry signals a source that no task observes, and the status stays Completed. This matches the existing comment that cancelling a finished download leaves its status unchanged.

Several comments become false and need mending: the one on `Statuses` about starting again replacing the entry, the one in the catch about removing a partial file at `GetPackagePath`, and the "with no scan yet" note. The callback comment about percents stays true.

Tests should pin down these cases. A second `Start` for an id that is still Downloading leaves one entry with unchanged progress and does not reset it to Queued. A package file already present makes `Start` report Completed with 100 percent and the file's byte count, and does not call the backend. While a download runs, the final path does not exist but the partial file does. After completion, only the final file exists, and after a cancel neither does. Retrying a Failed or Cancelled id still starts a new transfer.

@@ -27,7 +27,7 @@
         private static readonly object Lock = new object();
         /// <summary>
         /// Keyed by update id; starting an id again replaces its entry, so only the latest attempt
-        /// is reported.
+        /// is reported, unless that entry is still queued or downloading, in which case it is kept.
         /// </summary>
         private static readonly Dictionary<int, DownloadStatus> Statuses = new Dictionary<int, DownloadStatus>();
         /// <summary>
@@ -44,10 +44,19 @@
                 $"{update.Id}_{Path.GetFileName(update.PackageUrl)}");
         }
 
+        /// <summary>
+        /// Where a package is written while it downloads; it is moved to GetPackagePath only once
+        /// complete, so a file at the final path is always a whole package
+        /// </summary>
+        private static string GetPartialPath(CatalogUpdate update)
+        {
+            return GetPackagePath(update) + ".part";
+        }
+
         public Task Start(List<int> ids, bool fromIntegrationBridge)
         {
-            // Ids are matched only against the last scan; with no scan yet, every id becomes
-            // Failed.
+            // Ids are matched only against the last scan; with no scan yet, every id not already
+            // downloading becomes Failed.
             var offered = PersistentSession.GetInstance().LatestResults?.Updates ?? new List<CatalogUpdate>();
             foreach (var id in ids)
             {
@@ -55,16 +64,36 @@
                 // An id missing from the offered updates is reported Failed at once and no
                 // download is started.
                 var status = new DownloadStatus { Id = id, State = update == null ? DownloadState.Failed : DownloadState.Queued };
+                // A package already at its final path was finished by an earlier attempt, so it is
+                // reported Completed without fetching it again.
+                var existingFile = update == null ? null : new FileInfo(GetPackagePath(update));
+                if (existingFile != null && existingFile.Exists)
+                {
+                    status.State = DownloadState.Completed;
+                    status.BytesDownloaded = existingFile.Length;
+                    status.TotalBytes = existingFile.Length;
+                    status.Percent = 100;
+                }
+
                 var cancellation = new CancellationTokenSource();
                 lock (Lock)
                 {
+                    // A download of this id that is still queued or running keeps its entry and its
+                    // source, so a second Start neither resets it nor runs two transfers into one file.
+                    DownloadStatus current;
+                    if (Statuses.TryGetValue(id, out current) &&
+                        (current.State == DownloadState.Queued || current.State == DownloadState.Downloading))
+                    {
+                        continue;
+                    }
+
                     // Both maps are written under one lock, so GetProgress and Cancel see a status
                     // and its source together.
                     Statuses[id] = status;
                     Cancellations[id] = cancellation;
                 }
 
-                if (update != null)
+                if (status.State == DownloadState.Queued)
                 {
                     // Not awaited: Start returns before any bytes arrive, and failures show up
                     // only in the status.
@@ -107,13 +136,14 @@
         private static void Run(CatalogUpdate update, DownloadStatus status, CancellationToken cancellationToken)
         {
             var path = GetPackagePath(update);
+            var partialPath = GetPartialPath(update);
             try
             {
                 // A download cancelled while still queued stops here and is reported Cancelled.
                 cancellationToken.ThrowIfCancellationRequested();
                 status.State = DownloadState.Downloading;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                new BackendClient(new SettingsReadController()).DownloadFile(update.PackageUrl, path, (received, total) =>
+                new BackendClient(new SettingsReadController()).DownloadFile(update.PackageUrl, partialPath, (received, total) =>
                 {
                     status.BytesDownloaded = received;
                     status.TotalBytes = total;
@@ -121,15 +151,18 @@
                     // gives 51200 / 2048 = 25; an unknown total of 0 shows 0.
                     status.Percent = total > 0 ? (int)(received * 100 / total) : 0;
                 }, cancellationToken);
+                // Only a whole package reaches the final path; a file already there is replaced.
+                File.Delete(path);
+                File.Move(partialPath, path);
                 // Set explicitly because, with an unknown total, the callback leaves Percent at 0.
                 status.Percent = 100;
                 status.State = DownloadState.Completed;
             }
             catch (Exception e)
             {
-                // Removes any partial file so Install does not find a truncated package at
-                // GetPackagePath.
-                File.Delete(path);
+                // Removes the partial file; the final path is written only after a whole transfer,
+                // so Install never finds a truncated package at GetPackagePath.
+                File.Delete(partialPath);
                 // Any exception after a cancel request counts as Cancelled; only the others are
                 // logged as failures.
                 status.State = cancellationToken.IsCancellationRequested ? DownloadState.Cancelled : DownloadState.Failed;
